A table sublayer source can be created with a workspace ID and a data source name, but not with a geodatabase version. Anyone who needs a particular version has to build the source first and set the version in a second step, although the property documentation says the version can only be changed while the map image layer is not loaded.

Let callers give the version when they create the source. A null version should be refused with an ArgumentNullException that names the offending argument. Existing construction must behave as it does now, and the documentation should explain both ways.

The public constructor takes workspaceId and dataSourceName and hands both to a new CoreTableSublayerSource. The third thing that describes a versioned table, GeodatabaseVersion, can only be given through the property setter afterwards. So a source for a specific version always passes through a state in which it exists without the version the caller meant, and nothing in the constructor documentation hints that a second step may be needed.

That matters more here than for an ordinary settable property. The summary on GeodatabaseVersion says it can only be changed when the ArcGISMapImageLayer is not loaded, and that otherwise a new TableSublayerSource has to be made through CloneAndUpdateSource. The moment of creation is therefore the natural time to state the version. Forgetting the second line is easy, and the source then quietly carries whatever version the core starts with, which I assume is the service default but cannot confirm from this code.

I want a second public constructor with three arguments: workspaceId, dataSourceName and geodatabaseVersion. I prefer that to adding an optional third parameter to the existing constructor. An optional parameter would change the signature that already compiled callers bind to, and it would need a null default meaning "not given", which clashes with a setter that treats null as an error. A separate overload leaves the two-argument form exactly as it stands, and a call such as new TableSublayerSource(null, null) still has only one candidate.

The shortest body would chain to the two-argument constructor and then assign the property. It works for good input, but for a null version the exception would come from the setter and name its parameter "value", which means nothing to someone calling a constructor. It would also have created the core object before refusing the argument. I would rather check first, in a small private static helper, CreateCoreSource, that builds the core object with its version already set, and pass the result to the private constructor that every route already goes through. The helper fits next to CreateFromCore, within the same constructors region.

Null handling needs a deliberate choice, because this class already has two policies: workspaceId and dataSourceName may be null and go straight to the core, while a null version is rejected by the setter. The new constructor keeps both. The first two parameters stay string? and are passed through untouched, and geodatabaseVersion is a plain string that throws ArgumentNullException when null. Someone who has no version to give should use the two-argument form, and the documentation ought to say so. An empty version is not treated specially; it goes to the core just as it does through the setter today.

Take workspace "ws1", table "parcels" and version "sde.DEFAULT". Today new TableSublayerSource("ws1", "parcels", "sde.DEFAULT") does not compile, and the caller writes the two-argument call followed by an assignment to GeodatabaseVersion. With the new constructor that one expression assigns "sde.DEFAULT" to the core object's GeodatabaseVersion before the wrapper exists. The getter reads through to the core every time, so it should return the same string it would after the two-step form.

For the failing case, assigning null to GeodatabaseVersion today throws ArgumentNullException with the parameter name "value", and that stays. Passing null as the third constructor argument throws the same exception type with the parameter name "geodatabaseVersion", and no core object is made on that path. Passing null for workspaceId with a real version is still accepted on the managed side, as in the two-argument constructor.

Some wording has to follow. The comment above the setter contrasts it with "the public constructor", in the singular, which stops being accurate once there are two; it should speak of both and mention that the longer one rejects a null version as well. The class remarks, the two-argument constructor and the GeodatabaseVersion documentation should point readers to the right choice. SublayerSource calls CreateFromCore with a cast core object, and since that factory keeps its signature and body, sources wrapped that way are unaffected.

A test should pin down that the three-argument form reports the given workspace ID, data source name and version through the properties; that a null version throws ArgumentNullException with ParamName equal to "geodatabaseVersion"; and that a source made with two arguments still accepts a version through the setter afterwards. It is also worth comparing the two-step and one-step forms for the same inputs, since they are meant to be interchangeable. These tests probably need the native runtime to be loaded, because the wrapper holds no state of its own to check against.

@@ -11,6 +11,10 @@
 /// </summary>
 /// <remarks>
 /// <para>Learn more about <c>Updating a map at runtime</c> in the <c>Layers</c> topic.</para>
+/// <para>
+/// To read the table from a particular geodatabase version, supply the version name when creating the
+/// source, or set <see cref="GeodatabaseVersion"/> before the parent layer is loaded.
+/// </para>
 /// </remarks>
 /// <seealso cref="SublayerSource" />
 public sealed class TableSublayerSource : SublayerSource
@@ -35,7 +39,23 @@
     /// </summary>
     /// <param name="workspaceId">The workspace ID from the ArcGIS server.</param>
     /// <param name="dataSourceName">The name of the data source to use.</param>
+    /// <remarks>
+    /// No geodatabase version is set by this constructor. Use
+    /// <see cref="TableSublayerSource(string, string, string)"/> to supply one.
+    /// </remarks>
     public TableSublayerSource(string? workspaceId, string? dataSourceName) : this(new CoreTableSublayerSource(workspaceId, dataSourceName))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TableSublayerSource" /> class for a specific geodatabase version.
+    /// </summary>
+    /// <param name="workspaceId">The workspace ID from the ArcGIS server.</param>
+    /// <param name="dataSourceName">The name of the data source to use.</param>
+    /// <param name="geodatabaseVersion">The name of the geodatabase version to use.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="geodatabaseVersion"/> is <c>null</c>.</exception>
+    public TableSublayerSource(string? workspaceId, string? dataSourceName, string geodatabaseVersion)
+        : this(CreateCoreSource(workspaceId, dataSourceName, geodatabaseVersion))
     {
     }
 
@@ -44,6 +64,21 @@
     {
         // Null in gives null out; otherwise a new wrapper is built on each call.
         return coreSublayerSource == null ? null : new TableSublayerSource(coreSublayerSource);
+    }
+
+    // Builds the Core object with its version already set.
+    private static CoreTableSublayerSource CreateCoreSource(string? workspaceId, string? dataSourceName, string geodatabaseVersion)
+    {
+        // Checked first, so that no Core object is created for a rejected version.
+        if (geodatabaseVersion == null)
+        {
+            throw new ArgumentNullException(nameof(geodatabaseVersion));
+        }
+
+        return new CoreTableSublayerSource(workspaceId, dataSourceName)
+        {
+            GeodatabaseVersion = geodatabaseVersion
+        };
     }
 
     #endregion Constructors
@@ -58,13 +93,14 @@
     /// <see cref="ArcGISMapImageLayer"/> is not loaded.
     /// To change this value when the parent <see cref="ArcGISMapImageLayer"/> is
     /// loaded, you must create a <see cref="TableSublayerSource"/> using <see cref="SublayerSource.CloneAndUpdateSource"/>.
+    /// The initial value can be supplied with <see cref="TableSublayerSource(string, string, string)"/>.
     /// </summary>
     public string GeodatabaseVersion
     {
         // Read through on every get, with nothing cached in the wrapper.
         get => _coreReference.GeodatabaseVersion;
-        // Null is rejected here, unlike the public constructor, which passes a null workspace ID
-        // or data source name straight to the core.
+        // Null is rejected here, as it is for the version given to the three-argument constructor.
+        // Both public constructors pass a null workspace ID or data source name straight to the core.
         set => _coreReference.GeodatabaseVersion = value ?? throw new ArgumentNullException(nameof(value));
     }
 
